Switching a save format today strands every existing save. Once the game is initialised with a new format, files written in the old one no longer load, and players effectively lose their progress. It should be possible to name one or more older formats that loading may also try when the current format cannot read a file. The first format that yields data of the expected type should win. Saving must keep using only the current format, so a file moves over on its next save. Callers that pass only a format must behave exactly as they do now.

Right now SaveMaster.Init takes a type and a single SaveFormat. Its switch builds exactly one ISaverLoader and stores it in saver. Load and Save both go through that one object. Load calls saver.Read with the file name and saveType, logs the message and returns null when the reader returns null, and logs "Loaded ISaveData is not of Save Type: ..." and returns null when the object is of the wrong type. The only way to read a file is therefore in the single format chosen at Init.

The class comment says it supports switching the serializer according to the required format. In practice a switch is a one-way trip. Suppose a project moves from SaveFormat.XML to SaveFormat.Binary. Every profile already on disk is XML, the binary reader rejects it, and Load returns null. A caller such as the Battle_Royale data code, which does `saveMaster.Load(ProfilePath) as ProfileData`, probably treats that as "no profile" and starts fresh. The gap is that there is no way to say "read with these formats too".

I want Init to accept optional fallback formats after the main one, as a params array. Existing calls like Init(typeof(ProfileData), SaveFormat.Binary) and the tests' master.Init(type, format) still compile and pass an empty array. With no fallbacks the behaviour must be identical to today: the same reader, the same warnings and the same null results. Save stays untouched and always writes through saver, the main format. The next save after a successful fallback load therefore rewrites the file in the current format, and the migration happens without any extra step.

To build several loaders I pull the switch into a private static CreateSaver that returns the ISaverLoader instead of assigning the field. Init then calls it for the main format and for each fallback. The default branch still throws NotImplementedException with the same "unknown safe format" text, so an unknown format still makes Init throw, and the comment on that branch stays true. I build the main loader and all fallbacks into locals first and assign saver and fallbackSavers only at the end. A bad fallback format then leaves the master as it was rather than half-configured. saveType is still assigned before anything can throw, as it is today.

Fallbacks are deduplicated. If the list repeats the main format or repeats itself, there is no point reading the same file twice with the same reader and logging the same warning twice. A small List<SaveFormat> of formats already used handles that, so System.Collections.Generic has to be imported. A null array, which someone could pass explicitly through params, is treated as no fallbacks. fallbackSavers starts as an empty array, so Load on a master initialised the old way loops zero times.

In Load I move the read-and-check logic into a private ReadAs that takes the reader. Its body is the present logic unchanged: a null result logs the reader's message, and a result of the wrong type logs the existing "not of Save Type" warning, both returning null. Load runs ReadAs on the main saver and then on each fallback in order while the result is still null. It returns the first object that passes saveType.IsInstanceOfType. I considered trying fallbacks only when the reader returns null. But a file that some reader deserialises into a foreign type is just as unusable, and giving the next format a chance costs nothing. Keeping the type check per attempt means a fallback can never smuggle in a wrong-typed object. One consequence is that a successful fallback load still logs the main format's warning first. That is honest about what happened, and I note it in the Load comment.

A concrete case: a file holding an XML SaveSample with level 7, with a master initialised as Init(typeof(SaveSample), SaveFormat.Binary). Under the present lines, and under the new lines with no fallbacks, Load logs the binary reader's message and returns null. With Init(typeof(SaveSample), SaveFormat.Binary, SaveFormat.XML), the binary attempt logs its warning, the XML reader returns the SaveSample, and Load gives back an object whose level is 7. A following Save writes binary, so a later Load succeeds on the first attempt. A missing file with the same fallback setup gives null after two warnings, one per format.

Tests should pin down several things. The round trip and the garbled, missing and foreign-type cases must behave as before with plain Init. A file written by one format must load through a master whose main format differs but which lists the writing format as a fallback. After such a load, a Save followed by a fresh master with only the main format must read it, which proves the file moved to the current format. A wrong-typed object from the main format must not be returned even with fallbacks present. An unknown fallback format should make Init throw.

Nothing outside this class needs to change. Callers keep the same Init, Load and Save signatures in a source-compatible way. No stored format is altered, because each reader and writer still reads and writes exactly as it did. Only the choice of which readers to try grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Class for serialization/deserialization data of a required type.
@@ -8,27 +9,53 @@
 {
     private Type saveType;
     private ISaverLoader saver;
+    private ISaverLoader[] fallbackSavers = new ISaverLoader[0];
 
     /// <summary>
     /// Must run before Load or Save, because saver stays null until then.
     /// </summary>
-    public void Init(Type type, SaveFormat format)
+    /// <param name="type">Type of the saved data</param>
+    /// <param name="format">Format used for saving and tried first for loading</param>
+    /// <param name="fallbackFormats">Formats tried in order when a file can not be loaded in the main format,
+    /// e.g. saves written before the format was switched. Saving always uses the main format.</param>
+    public void Init(Type type, SaveFormat format, params SaveFormat[] fallbackFormats)
     {
         saveType = type;
 
+        ISaverLoader mainSaver = CreateSaver(format);
+
+        List<SaveFormat> usedFormats = new List<SaveFormat> { format };
+        List<ISaverLoader> fallbacks = new List<ISaverLoader>();
+
+        if (fallbackFormats != null)
+        {
+            foreach (SaveFormat fallback in fallbackFormats)
+            {
+                // The same format would read the same file the same way again.
+                if (usedFormats.Contains(fallback))
+                    continue;
+
+                usedFormats.Add(fallback);
+                fallbacks.Add(CreateSaver(fallback));
+            }
+        }
+
+        saver = mainSaver;
+        fallbackSavers = fallbacks.ToArray();
+    }
+
+    private static ISaverLoader CreateSaver(SaveFormat format)
+    {
         switch (format)
         {
             case SaveFormat.Binary:
-                saver = new BinarySaverLoader();
-                break;
+                return new BinarySaverLoader();
 
             case SaveFormat.XML:
-                saver = new XmlSaverLoader();
-                break;
+                return new XmlSaverLoader();
 
             case SaveFormat.JSON:
-                saver = new JsonSaverLoader();
-                break;
+                return new JsonSaverLoader();
 
             default:
                 // A new SaveFormat value needs its own case here, or Init throws.
@@ -37,16 +64,28 @@
     }
 
     /// <summary>
-    /// Loads specified data from owerwritten data path
+    /// Loads specified data from owerwritten data path.
+    /// Fallback formats from Init are tried in order when the main format gives nothing usable;
+    /// every failed attempt is still logged.
     /// </summary>
     /// <param name="filename">File to save data in (usually with extension *.xml or *.savedata)</param>
     /// <returns>Specified data</returns>
     public object Load(string filename)
     {
+        object obj = ReadAs(saver, filename);
+
+        for (int i = 0; obj == null && i < fallbackSavers.Length; i++)
+            obj = ReadAs(fallbackSavers[i], filename);
+
+        return obj;
+    }
+
+    private object ReadAs(ISaverLoader reader, string filename)
+    {
         string message;
 
         // Readers report failure as null plus a message, so null here means nothing was loaded.
-        object obj = saver.Read(filename, saveType, out message);
+        object obj = reader.Read(filename, saveType, out message);
 
         if (obj == null)
         {
